A recipient's address can only be read with its domain as stored, so an international domain comes back in Unicode, which mail servers limited to ASCII cannot take. Callers should also be able to get the address with an ASCII domain, and a clear invalid-recipient error when no such form exists.

GetEmailAddress joins UserNamePartOfEmailAddress and EmailAddressDomain with an at sign and does nothing else to either. If the domain holds non-ASCII characters, they go straight into the result. A server without support for international addresses will probably refuse that, and every caller that needs the encoded form would have to convert the domain and join the two parts itself. The recipient already holds the two parts separately, so this is the natural place to do it.

I am adding a separate method, GetEmailAddressWithAsciiDomain, and leaving GetEmailAddress alone. EmailRequest uses GetEmailAddress when it builds recipient status information, and there the readable form should stay. Converting the domain when it is set would be worse still, because it would change what is stored and shown. The conversion itself comes from IdnMapping in System.Globalization, so the only extra import is from the standard library.

With user part info and domain bücher.example, GetEmailAddress gives info@bücher.example, and it still will. The new method gives info@xn--bcher-kva.example. For ann and example.com both methods give ann@example.com, since there is nothing to encode. The user part is deliberately left as it is: punycode applies to domain names only, so a non-ASCII user part still needs a server that accepts it, and the method comment says so.

GetAscii throws ArgumentException for a domain it cannot convert, such as one with an empty label, and also for an empty or null domain, because ArgumentNullException derives from it. I turn all of these into InvalidRecipientException, so a caller sees a recipient problem and not a bare argument error from a method that takes no arguments. A recipient with no domain therefore fails here, whereas GetEmailAddress returns the user part followed by a bare at sign. Tests should pin down the bücher.example result, an unchanged plain ASCII address, an unconverted user part, and the exception for an empty domain and for one like a..example.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net.Mail;
 using Meldanix.Core.Distribution.Data;
 using Meldanix.Data.Legacy;
@@ -148,6 +149,24 @@
         public String GetEmailAddress()
         {
             return String.Format("{0}@{1}",UserNamePartOfEmailAddress, EmailAddressDomain);
+        }
+
+        /// <summary>
+        /// Gets an email address with the domain in its ASCII (punycode) form. This will be
+        /// user@domain, for mail servers that do not accept international domain names. The
+        /// user part is not converted. A domain without an ASCII form throws
+        /// InvalidRecipientException.
+        /// </summary>
+        public String GetEmailAddressWithAsciiDomain()
+        {
+            try
+            {
+                return String.Format("{0}@{1}", UserNamePartOfEmailAddress, new IdnMapping().GetAscii(EmailAddressDomain));
+            }
+            catch (ArgumentException)
+            {
+                throw new InvalidRecipientException("The domain of the recipient's email address has no valid ASCII form");
+            }
         }
 
         #region Static Methods
